The text-cutting helpers only find markers whose letter case matches exactly. Markup, headers and file extensions often arrive in mixed case, for example "<TITLE>" where a caller looks for "<title>". Today such input silently comes back as an empty string, so callers must lower-case the whole text first or search twice. Between, Before and After should each let the caller ask for markers to match regardless of letter case. Existing calls must keep behaving exactly as now, with case-sensitive ordinal matching as the default.

All three cutting helpers locate their markers with the same call shape: `value.IndexOf(a, System.StringComparison.Ordinal)` in Between and Before, and `value.LastIndexOf(a, System.StringComparison.Ordinal)` in After. Ordinal comparison is exact down to the code unit. A marker that differs from the text only in letter case is never found, `posA` stays at `INVALID`, and the method returns `""`. The header comment promises that missing markers give an empty string, so the caller cannot tell "absent" from "present but spelled in other case".

Take "<TITLE>Hi</title>" with Between(value, "<title>", "</title>"). Today `posA` is -1 and the result is empty, even though the caller plainly wants "Hi". Before("Report.PDF", ".pdf") fails the same way. It returns "" because ".pdf" never matches ".PDF" ordinally.

The workaround is to call ToLowerInvariant on the input before cutting, but that only half works. The indices then line up, but the returned slice is lower-cased too, so the caller loses the original text. The fix belongs where the comparison is chosen. Each method should be able to use `System.StringComparison.OrdinalIgnoreCase` in place of `Ordinal`. The search stays ordinal, so no culture rules enter, and the substring is still cut from the untouched `value`.

I considered passing a full `System.StringComparison` through. It is more general, but it also lets culture-sensitive comparisons in. Those can match spans whose length differs from the marker's length, and Between and After rely on `posA + a.Length` to find where the marker ends. With OrdinalIgnoreCase, a match always covers exactly `a.Length` characters because the folding works one character at a time. The existing `adjustedPosA` arithmetic therefore stays correct without any change. A plain `bool ignoreCase` keeps that guarantee and reads naturally at the call site.

The parameter will be optional and default to `false`. Every existing call such as `s.Between("[", "]")` still compiles and still gets ordinal, case-sensitive matching. Callers in other assemblies would need recompiling, because optional parameters change the method signature. Within this program that is only a rebuild. I also considered separate overloads per method, but that doubles the surface for a single switch.

To avoid repeating the ternary in four search calls, a small private helper next to `INVALID` maps the flag to the comparison value. Between then uses it for both the `a` and `b` lookups, so the start and end markers follow the same rule. I don't want a case where the start matches loosely but the end does not. Before uses it for its IndexOf, and After for its LastIndexOf. The remaining logic does not change: the INVALID checks, the `adjustedPosA >= posB` guard in Between, the `adjustedPosA >= value.Length` guard in After, and the substring calls. So "x[ab]y" still gives "ab", and "a.b.c" After "." still gives "c".

With the new lines, Between("<TITLE>Hi</title>", "<title>", "</title>", true) finds `posA` at 0. `adjustedPosA` is 7, `posB` is 9, and the result is "Hi" in its original case. Before("Report.PDF", ".pdf", true) finds `posA` at 6 and returns "Report". After("Report.PDF", ".", true) behaves as before because "." has no case. Passing `false` or nothing gives exactly today's results for all of these.

The documentation needs to keep up. The file header says markers are "found by ordinal search", which stays true but should say case can be ignored. Each method's summary gains a `param` entry for `ignoreCase`. The rest of the comments still hold: the Between example, the index-0 note on Before and the last-occurrence note on After.

Tests should cover each method with mixed-case markers under `ignoreCase: true` and confirm the returned text keeps its original casing. The same inputs with the default should pin down that they still return "". One case should check that Between applies case folding to the end marker too, using "[A]" with end marker "a]" style input. Another should check that the empty-span and marker-at-end rules behave the same under both settings.

@@ -1,6 +1,7 @@
 /*
- * Combines path parts and cuts text around markers found by ordinal search. Each cutting method
- * returns an empty string when a marker is missing or nothing lies in the span.
+ * Combines path parts and cuts text around markers found by ordinal search, which can optionally
+ * ignore letter case. Each cutting method returns an empty string when a marker is missing or
+ * nothing lies in the span.
  */
 using System.IO;
 namespace IXVEVO.Displays.Utilities
@@ -8,6 +9,12 @@
     public static class StringOperator
     {
         const int INVALID = -1;
+
+        static System.StringComparison Comparison(bool ignoreCase)
+        {
+            return ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        }
+
         public static string CreatePath(params string[] paths)
         {
             return Path.Combine(paths);
@@ -19,10 +26,12 @@
         /// posA 1, adjustedPosA 2 and posB 4, so the result is "ab"; if b comes before the end of
         /// a, the result is empty.
         /// </summary>
-        public static string Between(this string value, string a, string b)
+        /// <param name="ignoreCase">When true, both markers match regardless of letter case.</param>
+        public static string Between(this string value, string a, string b, bool ignoreCase = false)
         {
-            int posA = value.IndexOf(a, System.StringComparison.Ordinal);
-            int posB = value.IndexOf(b, System.StringComparison.Ordinal);
+            System.StringComparison comparison = Comparison(ignoreCase);
+            int posA = value.IndexOf(a, comparison);
+            int posB = value.IndexOf(b, comparison);
             if (posA == INVALID)
             {
                 return "";
@@ -42,9 +51,10 @@
         /// <summary>
         /// Cuts at the first occurrence, so a marker at index 0 yields an empty string.
         /// </summary>
-        public static string Before(this string value, string a)
+        /// <param name="ignoreCase">When true, the marker matches regardless of letter case.</param>
+        public static string Before(this string value, string a, bool ignoreCase = false)
         {
-            int posA = value.IndexOf(a, System.StringComparison.Ordinal);
+            int posA = value.IndexOf(a, Comparison(ignoreCase));
             if (posA == INVALID)
             {
                 return "";
@@ -56,9 +66,10 @@
         /// Uses the last occurrence of the marker, so "a.b.c" with "." gives "c", and a marker
         /// ending the text gives an empty string.
         /// </summary>
-        public static string After(this string value, string a)
+        /// <param name="ignoreCase">When true, the marker matches regardless of letter case.</param>
+        public static string After(this string value, string a, bool ignoreCase = false)
         {
-            int posA = value.LastIndexOf(a, System.StringComparison.Ordinal);
+            int posA = value.LastIndexOf(a, Comparison(ignoreCase));
             if (posA == INVALID)
             {
                 return "";
